When a counter or a global instance named in the configuration does not exist on the host yet, the category logs the error (-101 or -301) and throws the request away. This happens, for example, when the monitor starts before the service that publishes the counters. Such counters then never report for the rest of the run unless everything is set up again. The category should remember these requests and let the owner ask it to check the host again, through a call named `ResolvePendingCounters`. Anything that has appeared by then should be set up exactly as if it had been there from the start.

Today `AddCounter` asks `PerformanceCounterCategory.CounterExists` about the counter on the MetricManager's host. If the answer is no, it logs -101 with the text "{counter} not found on {category}" and returns. Nothing about the request survives. `SetGlobalCounter` behaves the same way: when `InstanceExists` fails it logs -301 and returns without touching the stored global instance name. Its comment says so explicitly. Both methods therefore treat "not there right now" the same as "never there".

That is a poor fit for performance counters. Counter categories and instances come and go with the processes and services that publish them. The configuration parser builds each category once by calling `Initialize`, `SetGlobalCounter`, `SetInstanceCounters` and several `AddCounter` calls. A publisher that starts a little later than the monitor is enough to lose those counters for good. The only way back is to `Clear` the category and replay the configuration, which the category cannot do itself because it never kept the arguments.

The fix is to keep what was asked for. When `AddCounter` finds the counter missing, it still logs -101 exactly as now, and then stores the full argument set in a private dictionary of pending counters keyed by counter name. That set is the name, display name, type, factor, volatile flag, raw-data flag and maximum count. When `SetGlobalCounter` finds the instance missing, it still logs -301 and still leaves the stored name and the counters alone. It also remembers the name and status as a pending global instance. A new public `ResolvePendingCounters` checks the host again. It builds every pending counter that now exists, applies the pending global instance if it now exists, and returns how many counters it added.

Building a resolved counter has to match `AddCounter` exactly: the same subclass choice for volatile counters, the same `Initialize`, `IsRawData`, `Factor` and `CounterType`, and the same application of the stored global and instance settings. Copying that block would let the two paths drift apart. Instead I split `AddCounter` at the point where the existence check ends. The existing construction code becomes the body of a private `CreateCounter` that takes the same seven values. `AddCounter` does the check, the logging and the pending bookkeeping, then calls `CreateCounter`. `ResolvePendingCounters` calls the same helper with the stored values. The comments inside the construction code stay true, because the helper still shares the category's MetricManager and still applies the stored settings.

The code itself suggests one alternative: retrying inside `RecordData`, which `PerformanceGroup` calls on every collection cycle. I decide against doing that automatically. Every pending counter would cost one `CounterExists` lookup per cycle, possibly against a remote host. It would also change what `RecordData` does for every existing caller without them asking. An explicit call leaves the owner free to decide how often a recheck is worth it. A plain read-only `PendingCounterCount` lets the owner skip the call when nothing is waiting. Being get-only, it also stays out of the way of XML serialization of the settable properties.

Retries must not flood the log. The initial failure still logs -101 or -301 once, as it does now. `ResolvePendingCounters` checks silently and leaves anything still missing in place for next time. It also checks `PerformanceCounterCategory.Exists` for the category before any counter lookup. `CounterExists` and `InstanceExists` are probably documented to throw when the category itself is absent, and a recheck should quietly return 0 in that case rather than throw. I leave the existing check in `AddCounter` untouched, so its behaviour for a category that is missing entirely does not change.

The order inside `ResolvePendingCounters` matters. Counters are built first. If a pending global instance now exists, `SetGlobalCounter` is called with the remembered name and status. That call runs the normal success path and pushes the instance to every counter in the dictionary, including the ones just resolved. `CreateCounter` only applies the global instance that was stored at build time, which would still be the old one, so the order closes that gap. Going through `SetGlobalCounter` also means the success path clears the pending global state. That happens because the success branch now resets it. A later successful call with a different name likewise discards an older pending request, and a later failing call replaces it.

I track the pending global instance with a separate boolean instead of relying on a null name. An empty instance name can get past `InstanceExists` without throwing, and "pending empty name" must not be confused with "nothing pending". `Clear` resets the boolean together with the name, and also clears the pending dictionary. `Clear` already drops the MetricManager, so pending requests from the old setup would otherwise come back after a fresh `Initialize`. `ResolvePendingCounters` returns 0 when there is no MetricManager or no counter dictionary. That covers a call after `Clear` and before the next `Initialize`, where the host name cannot be read.

`RemoveCounter` needs the same care. If a counter was requested, found missing, and then removed by name, it must not appear later through a resolve. So `RemoveCounter` drops the name from the pending dictionary before its existing logic. That logic still resets and removes a live counter as before.

There is one interplay inside `AddCounter` itself. When a counter name that is pending is added again and this time exists, the pending entry is removed before the counter is built, so a later resolve cannot build it twice with stale arguments. The reverse case is a live counter "X" followed by a second `AddCounter("X", ...)` that fails the check. Today the live counter stays and the call is logged. That stays true, but the new arguments are now pending, and a successful resolve replaces the live counter through the same `this.counters[counterName] = newCounter` assignment that a repeated successful `AddCounter` already uses. That matches the existing rule that the last added counter under a name wins.

Take a category "MyService" and `AddCounter("Requests/sec", "Requests")` before the service has registered its counters. Today this logs -101 with "Requests/sec not found on MyService", and `GetValue()` returns an empty dictionary for this category from then on. With the change the same -101 message is logged and `PendingCounterCount` is 1. Once the counter exists, `ResolvePendingCounters()` returns 1, `PendingCounterCount` drops to 0, and the next `GetValue()` holds the key "Requests/sec" with the long type, factor 1.0 and maximum count 500 from the original call's defaults.

For the global instance, take `SetGlobalCounter("worker#1", true)` on an instance category while that instance does not exist. Today -301 is logged with "worker#1 not found on MyService" and nothing else happens. Counters added later get no global instance because the stored name is still null. After the change the log line and the untouched stored name are the same. A later `ResolvePendingCounters()`, once "worker#1" exists, calls `SetGlobalCounter("worker#1", true)`, and every counter in the category receives that global instance. That includes any resolved in the same call.

Existing callers see no difference. The configuration parser's calls compile unchanged and behave the same whenever the counters and instances exist. The only extra state is private, apart from the new read-only count and the new method. Nothing in `GetValue`, `RecordData`, `GetInstanceValue` or the log messages changes.

A test should pin down several behaviours. A missing counter is logged once with -101 and counted as pending. Resolving while it is still missing logs nothing and keeps it pending. Resolving after it appears adds it with the original factor, type and flags, and returns 1. `RemoveCounter` and `Clear` both discard pending entries. A pending global instance resolved together with a pending counter reaches that counter. A successful `SetGlobalCounter` cancels an earlier pending one. Resolving after `Clear` returns 0 without throwing.

@@ -44,6 +44,15 @@
         bool globalInstanceState;
         bool instanceState;
 
+        /// <summary>
+        /// Counters and the global instance that were requested while missing on the host, kept so
+        /// ResolvePendingCounters can set them up once they appear.
+        /// </summary>
+        Dictionary<string, PendingCounter> pendingCounters;
+        bool hasPendingGlobalInstance;
+        string pendingGlobalInstanceName;
+        bool pendingGlobalInstanceState;
+
         
         #endregion
 
@@ -56,17 +65,26 @@
             this.HasInstances = hasInstances;
             this.LinkCategory = linkCatName;
             this.counters = new Dictionary<string, PerformanceGroupCounter>();
+            this.pendingCounters = new Dictionary<string, PendingCounter>();
         }
 
         public void SetGlobalCounter(string globalInstanceName, bool globalInstanceStatus)
         {
-            // An instance missing on the configured host logs error -301 and changes nothing, not
-            // even the stored name. This path needs metricManager to be initialized first.
+            // An instance missing on the configured host logs error -301 and leaves the counters and
+            // the stored name alone; the request is remembered as pending so ResolvePendingCounters
+            // can apply it once the instance appears. This path needs metricManager to be
+            // initialized first.
             if (!PerformanceCounterCategory.InstanceExists(globalInstanceName, this.Name, this.metricManager.HostName))
             {
                 this.metricManager.LogException(-301, string.Format("{0} not found on {1}", globalInstanceName, this.Name));
+                this.hasPendingGlobalInstance = true;
+                this.pendingGlobalInstanceName = globalInstanceName;
+                this.pendingGlobalInstanceState = globalInstanceStatus;
                 return;
             }
+            // A global instance that is found supersedes any earlier pending request.
+            this.hasPendingGlobalInstance = false;
+            this.pendingGlobalInstanceName = null;
 
             // Counters in a category without instances are always set to the category-wide reading
             // with a null instance; counters in an instance category only get the global instance
@@ -119,13 +137,36 @@
                                 int nMaxCount = 500
                                 )
         {
-            // Checks the counter on the MetricManager's host; a missing counter adds error -101
-            // and nothing else.
+            // Checks the counter on the MetricManager's host; a missing counter adds error -101 and
+            // is kept as pending under its name until ResolvePendingCounters finds it.
             if (!PerformanceCounterCategory.CounterExists(counterName, this.Name, this.metricManager.HostName)) 
             {
                 this.metricManager.LogException(-101, string.Format("{0} not found on {1}", counterName, this.Name));
+                if (this.pendingCounters != null)
+                {
+                    this.pendingCounters[counterName] = new PendingCounter(counterName, displayName, type, factor, bIsVolatile, bIsRawData, nMaxCount);
+                }
                 return; // This is an error.. no such counter in the category
             }
+            // A counter that is found now replaces any pending request under the same name.
+            if (this.pendingCounters != null)
+            {
+                this.pendingCounters.Remove(counterName);
+            }
+            this.CreateCounter(counterName, displayName, type, factor, bIsVolatile, bIsRawData, nMaxCount);
+        }
+
+        /// <summary>
+        /// Builds and configures a counter that is known to exist on the host
+        /// </summary>
+        void CreateCounter(string counterName,
+                            string displayName,
+                            string type,
+                            double factor,
+                            bool bIsVolatile,
+                            bool bIsRawData,
+                            int nMaxCount)
+        {
             PerformanceGroupCounter newCounter;
             // The volatile flag only selects the VolatilePerformanceGroupCounter subclass; both
             // kinds are set up the same way afterwards.
@@ -173,6 +214,11 @@
 
         public void RemoveCounter(string counterName)
         {
+            // A counter still waiting to appear is forgotten as well, so it is not added later.
+            if (this.pendingCounters != null)
+            {
+                this.pendingCounters.Remove(counterName);
+            }
             if (this.counters != null && this.counters.ContainsKey(counterName))
             {
                 PerformanceGroupCounter counter = this.counters[counterName];
@@ -197,6 +243,13 @@
                     cntr.Value.Reset(); 
                 }
                 this.counters.Clear();
+            }
+            // Pending requests belong to the old setup and are dropped with it.
+            this.hasPendingGlobalInstance = false;
+            this.pendingGlobalInstanceName = null;
+            if (this.pendingCounters != null)
+            {
+                this.pendingCounters.Clear();
             }
             if (this.metricManager != null)
                 this.metricManager = null;
@@ -274,6 +327,85 @@
             return values;
         }
 
+        /// <summary>
+        /// Number of counters that were requested but not found on the host yet
+        /// </summary>
+        public int PendingCounterCount
+        {
+            get { return this.pendingCounters == null ? 0 : this.pendingCounters.Count; }
+        }
+
+        /// <summary>
+        /// Checks the host again for counters and a global instance that were missing when they
+        /// were requested, and sets up the ones that exist now.
+        /// </summary>
+        /// <returns>Number of counters that were added</returns>
+        public int ResolvePendingCounters()
+        {
+            int added = 0;
+            if (this.metricManager == null || this.counters == null)
+            {
+                return added;
+            }
+            // Without the category itself on the host no counter or instance lookup can succeed.
+            if (!PerformanceCounterCategory.Exists(this.Name, this.metricManager.HostName))
+            {
+                return added;
+            }
+            if (this.pendingCounters != null && this.pendingCounters.Count > 0)
+            {
+                List<PendingCounter> found = new List<PendingCounter>();
+                foreach (PendingCounter pending in this.pendingCounters.Values)
+                {
+                    // Counters that are still missing stay pending without logging -101 again.
+                    if (PerformanceCounterCategory.CounterExists(pending.CounterName, this.Name, this.metricManager.HostName))
+                    {
+                        found.Add(pending);
+                    }
+                }
+                foreach (PendingCounter pending in found)
+                {
+                    this.pendingCounters.Remove(pending.CounterName);
+                    this.CreateCounter(pending.CounterName, pending.DisplayName, pending.Type, pending.Factor,
+                                        pending.IsVolatile, pending.IsRawData, pending.MaxCount);
+                    added++;
+                }
+            }
+            // The global instance is applied after the counters so that it reaches the new ones too.
+            if (this.hasPendingGlobalInstance &&
+                PerformanceCounterCategory.InstanceExists(this.pendingGlobalInstanceName, this.Name, this.metricManager.HostName))
+            {
+                this.SetGlobalCounter(this.pendingGlobalInstanceName, this.pendingGlobalInstanceState);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Settings of a counter that AddCounter could not find, kept until it appears.
+        /// </summary>
+        class PendingCounter
+        {
+            public PendingCounter(string counterName, string displayName, string type, double factor,
+                                  bool isVolatile, bool isRawData, int maxCount)
+            {
+                this.CounterName = counterName;
+                this.DisplayName = displayName;
+                this.Type = type;
+                this.Factor = factor;
+                this.IsVolatile = isVolatile;
+                this.IsRawData = isRawData;
+                this.MaxCount = maxCount;
+            }
+
+            public string CounterName { get; private set; }
+            public string DisplayName { get; private set; }
+            public string Type { get; private set; }
+            public double Factor { get; private set; }
+            public bool IsVolatile { get; private set; }
+            public bool IsRawData { get; private set; }
+            public int MaxCount { get; private set; }
+        }
+
         #region Initialize
 
         internal void Initialize(PerfMonitor.MetricManager metricManager)
